Moves in the Basics course that lead nowhere are treated as real ones. Asking for a chapter outside the course cuts off a running demo, though the reader stays put. Stepping back from the first step announces a step change that never happened, and a demo change is announced even when no demo was running.

A rejected chapter should leave the demo alone and announce nothing. Otherwise, navigating or closing should announce only what really changed. Picking any step must still stop a running demo, and opening the popup or starting the demo must announce everything it does today.

The presenter tells its subscribers what happened through one event with combined flags, and a subscriber can only be as precise as those flags. Today they describe which method was called rather than what changed. That is harmless for a real move, but at the edges of the course, where a request is rejected or clamped back to where the reader already is, the flags claim things that did not happen.

There are two causes. The first is StopDemoInternal: it clears DemoRunning and sets the pending Demo bit unconditionally, so every flush that follows carries Demo whether or not a demo existed. Its own comment says as much. The second is that SetChapter and SetFrame pass fixed flags to Flush without comparing the new position with the old one.

SetChapter has an ordering problem on top of that. It stops the demo before it checks the range, so an index it refuses still has an effect. Take the last chapter, index 4, with the demo on frame 2. NextChapter asks for index 5. Under the present lines DemoRunning becomes false, Demo is raised, and chapter and frame stay at 4 and 2: the reader has gone nowhere and has lost the walk. With the range check first, the same call returns at once, the demo is still running on frame 2 and nothing is raised.

For SetFrame, take the "card" chapter, idle on frame 0, with a request for frame -1. The clamp gives 0, which is where the reader already is, yet the event today carries Frame and Demo. This is not exotic: the view's back arrow passes the current frame minus one with no check of its own. Under the new lines the same call computes frame 0, finds neither chapter nor frame different, has no demo to stop, and raises nothing.

I do not want to reject out-of-range frames the way chapters are rejected. Clamping is the documented contract of SetFrame, and a caller asking for 9 in a six-step chapter should still land on 5. So the clamp stays exactly as it is, and only the report depends on whether the clamped value differs from the current one.

The question that needs a decision is what SetFrame does to a running demo when the position does not change. If the demo is on frame 2 and the reader picks step 2, the sensible reading is "stay here", so the demo has to stop even though the frame is the same. I therefore keep the stop unconditional in SetFrame. In that case the event carries Demo alone, which is accurate. Subscribers already have to cope with that shape, because the demo reaching its last frame ends with a stop and a flush of None, which raises Demo by itself.

That differs from the chapter case on purpose. A chapter index outside the course is refused outright, so there is no position the reader has chosen and no reason to take over from the demo. A step index is always resolved to some step, so it is a choice. I put a short comment at each of the two places, because otherwise the difference looks like an oversight.

To work out the flags I want one small private method that sets chapter and frame together and returns the bits for what changed. Comparing inside each caller would also work, but there is a subtlety that is better written once: when the chapter changes, Frame has to be reported even if the index was 0 before and is 0 after, because frame 0 of another chapter is a different step. A plain comparison of the two integers would drop that bit and could leave a view showing the old step.

Selecting the chapter that is already active falls out of the same rule. The view's chapter dots hand their index straight to SetChapter, so this is reachable. Today it rewinds to frame 0 and raises Chapter, Frame and Demo. I keep the rewind, since it is a usable way back to the start, but from frame 3 with no demo it now raises only Frame, and from frame 0 with no demo it raises nothing. Any reselection still stops a running demo, because the index is valid.

StopDemoInternal becomes a no-op when no demo is running. I prefer that to testing DemoRunning before each call, since the callers would all need the same test and one would eventually be missed. The pending mechanism stays useful: a stop during a chapter move is still merged into the event of that move. Flush already drops an empty set of flags, so a move that goes nowhere stays silent without a special case there.

Every caller currently gets Demo as a by-product of the unconditional stop. Show relies on it: its comment promises Opened, Chapter, Frame and Demo together. Opening is the moment a view draws everything from scratch, so I pass Demo explicitly there and the event stays as it is. PlayDemo already passes Demo itself, so its event is unchanged as well, including a restart while a demo is running; only its comment, which speaks of the bit always being pending, needs correcting.

Hide does change slightly. Closing with no demo running raises Closed alone instead of Closed and Demo; closing in the middle of a demo still raises both in one event. The view uses Demo with DemoRunning false as a cue about its scheduled ticks, and without a demo there should be no such schedule to end, so I expect no loss there. Whether it redraws anything else on that bit still has to be checked.

DemoTick keeps its behaviour. It advances only while there is a further step, so the frame always differs and Frame is always raised. I route it through the same method so that the position has one writer for ordinary moves; Show and PlayDemo keep assigning directly, because they announce their full set regardless. The header comment, the note on the pending field and the note above NextChapter all describe the old reporting, so they have to be corrected with it. The event itself deserves a description, as its precision is now something subscribers can build on.

Tests should record the flags of each event and pin these cases: a refused chapter with a demo running leaves DemoRunning true and raises nothing; the same when idle; SetFrame(-1) on frame 0 is silent when idle and raises Demo alone during a demo; SetFrame(9) from frame 0 in "card" lands on 5 with Frame. A move between chapters from frame 0 must raise both Chapter and Frame, reselecting the active chapter from a later frame must raise Frame only, and Show and PlayDemo must raise the same flags as before from every starting state.

@@ -2,10 +2,10 @@
  * Immutable records describe the course's steps, chapters and clans, and a presenter holds the
  * popup's state: whether it is showing, the chapter index, the frame index and whether the demo
  * runs. Each state change updates fields and then calls Flush, which merges any Demo bit left
- * pending by StopDemoInternal and raises Changed once with the combined flags. The presenter keeps
- * no clock: an outside scheduler calls DemoTick to advance the demo. Static clan, team and chapter
- * tables plus pure helpers (Team, BonusActive, RoundBoard) give the view what to draw for a given
- * frame.
+ * pending by StopDemoInternal and raises Changed once with the combined flags. Navigation that
+ * moves nothing and stops no demo raises nothing. The presenter keeps no clock: an outside
+ * scheduler calls DemoTick to advance the demo. Static clan, team and chapter tables plus pure
+ * helpers (Team, BonusActive, RoundBoard) give the view what to draw for a given frame.
  */
 using System;
 using System.Collections.Generic;
@@ -72,8 +72,9 @@
         readonly ITutorialBasicsHost host;
 
         /// <summary>
-        /// Change bits set by StopDemoInternal and merged into the next Flush, so a demo stop is
-        /// reported in the same event as the change that caused it.
+        /// Change bits set by StopDemoInternal when it ends a running demo, and merged into the
+        /// next Flush, so a demo stop is reported in the same event as the change that caused it.
+        /// Stays None when there was no demo to stop.
         /// </summary>
         TutorialBasicsChange pending;
 
@@ -86,6 +87,12 @@
         public int Frame { get; private set; }
         public bool DemoRunning { get; private set; }
 
+        /// <summary>
+        /// Raised once per request, after the fields hold their new values. Navigation and Hide
+        /// report only what really changed: Chapter for another chapter, Frame for another step
+        /// (always together with Chapter), Demo for a demo that was running and stopped. Show and
+        /// PlayDemo start over, so they report their full set whatever the state was before.
+        /// </summary>
         public event Action<TutorialBasicsChange> Changed;
 
         public TutorialBasicsPresenter(ITutorialBasicsHost host)
@@ -110,12 +117,14 @@
         {
             // Reported on every Show, including when the popup is already showing.
             host.ScreenView();
-            // Marks Demo as pending, so the flush below raises Opened|Chapter|Frame|Demo.
             StopDemoInternal();
             Chapter = 0;
             Frame = 0;
             Showing = true;
-            Flush(TutorialBasicsChange.Opened | TutorialBasicsChange.Chapter | TutorialBasicsChange.Frame);
+            // Opening draws everything from scratch, so all four bits are passed here, Demo
+            // included, even when no demo was running and the course was already at its start.
+            Flush(TutorialBasicsChange.Opened | TutorialBasicsChange.Chapter
+                | TutorialBasicsChange.Frame | TutorialBasicsChange.Demo);
         }
 
         /// <summary>
@@ -127,38 +136,60 @@
             if (!Showing) return false;
             Showing = false;
             StopDemoInternal();
+            // Closing in the middle of a demo raises Closed|Demo, otherwise Closed alone.
             Flush(TutorialBasicsChange.Closed);
             return true;
         }
 
-        /// <summary>Moving to another chapter resets the frame.</summary>
+        /// <summary>
+        /// Moves to a chapter, on its first frame. Selecting the active chapter again only rewinds
+        /// it. An index outside the course is ignored: position and demo stay as they are.
+        /// </summary>
         public void SetChapter(int i)
         {
-            // The demo stops before the range check, so a rejected index still stops it;
-            // Flush(None) then raises just the pending Demo bit.
-            StopDemoInternal();
-            if (i < 0 || i >= ChapterList.Length) { Flush(TutorialBasicsChange.None); return; }
-            Chapter = i;
-            Frame = 0;
-            Flush(TutorialBasicsChange.Chapter | TutorialBasicsChange.Frame);
+            // The range check comes before the demo stops: a rejected index leads nowhere, so it
+            // must not cut off the walk the reader is watching.
+            if (i < 0 || i >= ChapterList.Length) return;
+            StopDemoInternal();
+            Flush(MoveTo(i, 0));
         }
 
         /// <summary>
         /// On the last chapter this asks for index 5 of 5, and on the first PrevChapter asks for
-        /// -1; both are rejected without moving but still raise Demo.
+        /// -1; both are rejected, so a running demo goes on and nothing is raised.
         /// </summary>
         public void NextChapter() => SetChapter(Chapter + 1);
         public void PrevChapter() => SetChapter(Chapter - 1);
 
-        /// <summary>Jumps to a step of the active chapter, clamped (frame = max(0, min(i, last))).</summary>
+        /// <summary>
+        /// Jumps to a step of the active chapter, clamped (frame = max(0, min(i, last))). Frame is
+        /// raised only when the clamped step is not the one already shown.
+        /// </summary>
         public void SetFrame(int i)
         {
+            // Unlike a rejected chapter, any pick resolves to a step and takes over from the demo,
+            // even when that is the step the demo is on; the event then carries Demo alone.
             StopDemoInternal();
             var last = Current.Steps.Length - 1;
             // Example: the "card" chapter has 6 steps, so last is 5; SetFrame(9) gives 5 and
             // SetFrame(-3) gives 0.
-            Frame = Math.Max(0, Math.Min(i, last));
-            Flush(TutorialBasicsChange.Frame);
+            Flush(MoveTo(Chapter, Math.Max(0, Math.Min(i, last))));
+        }
+
+        /// <summary>
+        /// Sets the position and returns the bits for what that changed, None when the course was
+        /// already there. The caller passes values that are in range.
+        /// </summary>
+        TutorialBasicsChange MoveTo(int chapter, int frame)
+        {
+            var c = TutorialBasicsChange.None;
+            // Another chapter always means another step, even from frame 0 to frame 0, so Frame
+            // goes with Chapter.
+            if (chapter != Chapter) c = TutorialBasicsChange.Chapter | TutorialBasicsChange.Frame;
+            else if (frame != Frame) c = TutorialBasicsChange.Frame;
+            Chapter = chapter;
+            Frame = frame;
+            return c;
         }
 
         /// <summary>Restarts at frame 0 and walks the chapter's frames — Frame only (never chapter).</summary>
@@ -167,8 +198,8 @@
             StopDemoInternal();
             Frame = 0;
             DemoRunning = true;
-            // Demo is set pending by the stop above and passed again here, so one event carries
-            // both Frame and Demo.
+            // Both bits are passed whatever the state was before, so a restart from frame 0 or in
+            // the middle of a running demo is still announced, in one event.
             Flush(TutorialBasicsChange.Frame | TutorialBasicsChange.Demo);
         }
 
@@ -182,16 +213,17 @@
             if (!DemoRunning) return;
             // Example: "deck" has 4 steps, so three ticks walk frames 0 to 3 and the fourth stops
             // the demo, raising only Demo.
-            if (Frame < Current.Steps.Length - 1) { Frame++; Flush(TutorialBasicsChange.Frame); }
+            if (Frame < Current.Steps.Length - 1) Flush(MoveTo(Chapter, Frame + 1));
             else { StopDemoInternal(); Flush(TutorialBasicsChange.None); }
         }
 
         /// <summary>
-        /// Sets the pending Demo bit even when no demo was running, so every flush after a call
-        /// here reports Demo.
+        /// Ends a running demo and sets the pending Demo bit for the next flush. Without a running
+        /// demo it does nothing, so that flush does not report a stop that never happened.
         /// </summary>
         void StopDemoInternal()
         {
+            if (!DemoRunning) return;
             DemoRunning = false;
             pending |= TutorialBasicsChange.Demo;
         }
@@ -201,7 +233,7 @@
             // Pending bits are taken once and cleared, so they are never raised twice.
             c |= pending;
             pending = TutorialBasicsChange.None;
-            // A flush with no bits raises no event.
+            // A flush with no bits raises no event; a move that went nowhere ends here.
             if (c != TutorialBasicsChange.None) Changed?.Invoke(c);
         }
 
